The number recognition zone settings change saved or edited data without leaving any record. An unavailable font is swapped for another one, the zone list is replaced, a source object of the wrong type is skipped, and a missing system settings entry goes unnoticed until something else fails. Someone looking into a zone that reads with the wrong font, or a list that has gone empty, has nothing to go on. Each of these events should leave a trace message saying what happened and why. Results, notifications and exceptions must stay as they are.

The settings class makes several decisions on the user's behalf and tells nobody. The clearest one is CheckValidFontNames. Any font that is missing from UserVisibleFonts is overwritten with validFontNames[0], for the default zone and for every entry in Zones. Once the assignment is done, the old name is gone. If a zone then reads badly, nothing shows that it ever had a different font.

The Zones setter has the same gap. It replaces the list when ZonesHaveChanged returns true, but that bool merges several quite different causes: a null assignment, a different count, or a single zone that differs at some index. The results window subscribes to PropertyChanged on this object, and the number recognition service assigns null to Zones to clear it. All the subscriber learns is that Zones changed, so a cleared list and an edited one look alike from the outside.

Assign does its copying only when src casts to NumberRecognitionZoneSettings. With any other object, or with null, it skips the copy and still goes on to the font check. The caller gets a normal return and the old zones remain. The object that Clone returns is also of another type, so handing a clone back to Assign restores nothing, and today nothing says so. I do not want to change that behaviour here, but it should be noticeable, and naming the actual type in the message makes the cause plain.

Initialize stores the result of an as cast. If the NumberRecognition entry is absent, or is present but does not implement INumberRecognitionSystemSettings, m_ocrSettings stays null and the method returns quietly. The failure then surfaces later as a NullReferenceException on m_ocrSettings.UserVisibleFonts, far from its origin. I want one warning at the source that tells these two cases apart, and one error just before the dereference, because that exception carries no explanation of its own. The exception itself still has to be thrown exactly as before.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no service to be registered, and works while settings are still being set up, which is exactly when Initialize runs. The wider program probably has a logging service of its own, but tying this class to it would add a dependency at a point where services may not be ready. A trace listener can forward the messages if someone wants them elsewhere. The calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth checking in the project.

For the setter, the question is where the explanation comes from. I could compare the two lists again inside the setter to work out a message, but then there would be two comparisons that can drift apart. ZonesHaveChanged already knows which branch it took, so it hands that back through an out parameter. It is private, so changing its signature affects nobody else. The branches keep their order and their results, and the reason stays null whenever the answer is false.

Take a list of two zones and an assigned list of three. The present code returns true on the count check, swaps the list and raises one notification. The new code does the same and also writes "Number recognition zones are replaced: 2 zone(s) before, 3 now." If null is assigned while the list is already empty, the current condition still counts it as a change, because null differs from an empty list. The message then reads "null was assigned, 0 zone(s) dropped", which explains a notification that would otherwise look pointless.

The setter's else branch deserves a message too. There the content is equal, yet a notification is raised because a zone was changed in place since the last one. Without a note, that looks like a spurious event. When the content is equal and no zone has changed, the setter does nothing, so I trace nothing; an assignment without any effect would only add noise.

For fonts, take a visible list that starts with "Arial" and does not contain "Courier", and two zones set to "Arial" and "Courier". Today the second zone silently becomes "Arial". Afterwards it still becomes "Arial", and a warning says that font 'Courier' of zone 1 is not available and 'Arial' is used instead. The index counts from zero, the same way the reason for a differing zone does. The default zone is named as such, since it has no index.

To have that index, the ForEach lambda becomes a plain for loop over the same list. The lookup, the replacement value and the order of visits stay the same, so every zone ends up with the font it gets now. I read the old name before the assignment and write the message after it, so the text never claims a replacement that failed. If the visible list were empty, validFontNames[0] would still throw as it does at present, and no message about a replacement would appear.

The severities follow the consequences. Replacing the list is ordinary work, so it is information. A replaced font, a skipped source and a missing settings entry mean that the user's data or setup differs from what was expected, so they are warnings. Checking fonts without initialized settings ends in an exception, so it is an error. All messages are passed as finished strings rather than as format strings with arguments, so a brace in a font name cannot break the output.

Tests should attach a listener that collects messages and check the cases above: one font warning per replaced zone with both names in it, none when every font is available, the type name when Assign receives a foreign object, and a distinct reason for null, count and content changes. Beside that they should pin down that the number of PropertyChanged events and the resulting fonts are unchanged. Matching on the variable parts rather than on whole sentences keeps the wording free to improve later.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TubeContracts.Configuration;
 using TubeContracts.Enums;
@@ -63,8 +64,10 @@
         // Null becomes an empty list. The incoming list itself is stored and re-subscribed. If the
         // content is equal, a single notification is still raised when any subscribed zone has
         // changed since the last one.
-        if (ZonesHaveChanged(value))
-        {
+        string changeReason;
+        if (ZonesHaveChanged(value, out changeReason))
+        {
+          Trace.TraceInformation($"Number recognition zones are replaced: {changeReason}.");
           if (value == null)
           {
             value = new List<INumberRecognitionZoneData>();
@@ -79,6 +82,8 @@
         {
           if (m_ZonesChanged)
           {
+            Trace.TraceInformation(
+              "Number recognition zones equal the assigned ones, but a zone was changed in place.");
             m_ZonesChanged = false;
             NotifyPropertyChange(nameof(Zones));
           }
@@ -97,6 +102,13 @@
         DefaultZone = typedSrc.DefaultZone;
         Zones = typedSrc.Zones;
       }
+      else
+      {
+        // The object that Clone returns lands here too, as it is not a NumberRecognitionZoneSettings.
+        string srcType = src == null ? "null" : src.GetType().FullName;
+        Trace.TraceWarning(
+          $"Number recognition zone settings are not assigned: the source is {srcType}.");
+      }
       // Runs even when src is not a NumberRecognitionZoneSettings. It needs Initialize to have set
       // m_ocrSettings first.
       CheckValidFontNames();
@@ -104,13 +116,41 @@
 
     public void CheckValidFontNames()
     {
+      if (m_ocrSettings == null)
+      {
+        // The access below throws. The exception does not tell the cause, so it is traced here.
+        Trace.TraceError(
+          "Number recognition fonts cannot be checked: the zone settings are not initialized.");
+      }
+
       var validFontNames = m_ocrSettings.UserVisibleFonts;
       // Any font not in the visible list is replaced by the first visible font. Under the default
       // list, a zone set to "Courier" becomes "Arial". The UserVisibleFonts setter stores defaults
       // in place of a null or empty list, so index 0 exists when the list was set through it.
+      // Every replacement is traced, because the old font name is lost afterwards.
       if (validFontNames.IndexOf(DefaultZone.Font) == -1)
+      {
+        var oldFont = DefaultZone.Font;
         DefaultZone.Font = validFontNames[0];
-      Zones.ForEach(z => { if (validFontNames.IndexOf(z.Font) == -1) z.Font = validFontNames[0]; });
+        TraceFontReplaced("the default zone", oldFont, validFontNames[0]);
+      }
+
+      var zones = Zones;
+      for (int idx = 0, count = zones.Count; idx < count; ++idx)
+      {
+        if (validFontNames.IndexOf(zones[idx].Font) == -1)
+        {
+          var oldFont = zones[idx].Font;
+          zones[idx].Font = validFontNames[0];
+          TraceFontReplaced($"zone {idx}", oldFont, validFontNames[0]);
+        }
+      }
+    }
+
+    private static void TraceFontReplaced(string zoneName, string oldFont, string newFont)
+    {
+      Trace.TraceWarning(
+        $"Number recognition font '{oldFont}' of {zoneName} is not available, '{newFont}' is used instead.");
     }
     #endregion // IAssignable
 
@@ -169,7 +209,15 @@
         return;
       }
 
-      m_ocrSettings = ServiceExtensions.Settings[SettingsType.NumberRecognition] as INumberRecognitionSystemSettings;
+      var settings = ServiceExtensions.Settings[SettingsType.NumberRecognition];
+      m_ocrSettings = settings as INumberRecognitionSystemSettings;
+      if (m_ocrSettings == null)
+      {
+        string cause = settings == null
+          ? "no system settings are registered"
+          : $"the system settings have the unexpected type {settings.GetType().FullName}";
+        Trace.TraceWarning($"Number recognition zone settings are not initialized: {cause}.");
+      }
     }
 
     /// <summary>
@@ -231,31 +279,36 @@
 
     /// <summary>
     /// Zones are compared per index, so the same zones in a different order count as changed. A
-    /// change in null state or in count decides the result before any element is compared.
-    /// </summary>
-    private bool ZonesHaveChanged(List<INumberRecognitionZoneData> zones)
-    {
+    /// change in null state or in count decides the result before any element is compared. The
+    /// reason describes the first difference found for diagnostics, and is null without one.
+    /// </summary>
+    private bool ZonesHaveChanged(List<INumberRecognitionZoneData> zones, out string reason)
+    {
+      reason = null;
       if (this.Zones == null && zones == null)
       {
         return false;
       }
       else if (this.Zones == null && zones != null)
       {
-
+        reason = $"no list was set before, {zones.Count} zone(s) now";
         return true;
       }
       else if (this.Zones != null && zones == null)
       {
+        reason = $"null was assigned, {this.Zones.Count} zone(s) dropped";
         return true;
       }
       else if (zones.Count != this.Zones.Count)
       {
+        reason = $"{this.Zones.Count} zone(s) before, {zones.Count} now";
         return true;
       }
       for (int idx = 0, count = zones.Count; idx < count; ++idx)
       {
         if (!(Zones[idx] as NumberRecognitionZoneData).Equals(zones[idx] as NumberRecognitionZoneData))
         {
+          reason = $"the content of zone {idx} differs, {count} zone(s) in total";
           return true;
         }
       }
